The tool tests check the main tool paths once, but they leave several behaviours unguarded. Nothing shows that pen strokes belong to a single slide, or that clearing with both buttons leaves other slides alone. The spotlight menu item is never turned off again, and close-up panning is checked in one direction only. Autorun never restarts with a different interval, and background-only is never checked to switch off. Added slides are not checked for their order after a second add. These should be covered so that regressions in presenting tools are caught.

The file drives the main form through its private handlers and reads its fields back to check the presenting tools: the pen, the spotlight with its close-up, the wheel, autorun, full screen and background-only, and the express bar that adds slides. Every test follows the happy path for one tool. Most tests switch something on and never confirm that it switches off, or check only one direction of a symmetric action.

The pen test records one stroke with four separate calls: pictureBox_MouseDown, two pictureBox_MouseMove calls and pictureBox_MouseUp. It then records a second stroke with three more calls. That is seven near-identical lines for two strokes. Any test that draws on more than one slide would need the same lines again. So I first add a small helper, Stroke, that takes a list of points. It sends a left-button down at the first point, a move for each point in between and an up at the last point. The comment already says that down, each move and up record one point each, so a stroke of n points adds n entries to graf. The helper keeps that one-to-one mapping visible at the call site.

With the helper in place, the first test can check something it skips today: the total after the second stroke. The first stroke gives 4 points. The test already shows that the separator (-1, -1) sits at index 4, right after those points. The second stroke is down at (80, 80), a move to (120, 80) and up at (120, 80), which is 3 points. So graf must then hold 4 + 1 + 3 = 8 entries. Today the test checks only the separator's position and says nothing about whether the second stroke's points were all kept.

The next gap is that strokes belong to a slide. Graf reads ScriptTests.Se(f, App.Page(f)).graf, so strokes are probably stored per page. No test shows that turning the page hides the strokes and turning back restores them. No test shows that the left-and-right clear only touches the page on screen either. I add a test that draws the same 4-point stroke on page 0 and presses Right. It then expects an empty graf on page 1 and draws a 3-point stroke there. It expects exactly 3 entries and no separator at index 0, because the separator only appears after earlier points. After Left it expects page 0's 4 points back. It then uses the Held helper to clear page 0, as the first test does, and checks through ScriptTests.Se(f, 1) that page 1 still holds 3 points. This test relies on Held, so like the first test it only runs on Mono's X11 backend. I accept that rather than change how the clear is triggered.

In the spotlight test, Right in close-up is said to pan "instead of turning the page", but the page is never checked. The document has two slides, so a Right that wrongly turned the page would land on page 1 and still pass today. I add Assert.Equal(0, App.Page(f)) after the Right. I also add the mirror case: Left in close-up should set lookatPosTgt.X to lookatPos.X minus the same w. Here w is one tenth of the negated lensPosTgt.Z, computed before the keys. The existing check compares against lookatPos read straight after the call, with no pump in between. I read lookatPos the same way for Left so both checks share the same basis. After that, Escape still has to restore the original target X, which the existing check covers.

The spotlight menu item is only ever clicked once. A second click should switch the spotlight off and uncheck the item. Once it is off, a left click should draw again rather than close up. The first test shows that with the spotlight off, a left down, moves and up record points. The spotlight test shows that with it on, the same clicks enter close-up. So my new test clicks the item twice and expects both bSpotLight and the check mark to be false. It then uses Stroke with two points and expects bCloseUp to stay false and graf to hold exactly 2 entries.

The wheel test ends with a middle click after the spotlight has been switched off by the size limit, and checks only that the size is back to 1.0. The first test shows that a middle click turns the spotlight on. So here I also expect bSpotLight to be true, and I fix the comment to say so. This pins down that the reset and the switch-on happen together, even when the spotlight had been switched off by the wheel rather than by hand.

Autorun today picks 1 s, starts, watches two ticks, stops, picks 30 s and checks that the page does not move. It never looks at the timer itself while running. I add checks that after choosing sec1 and starting, timer_Autoplay has Interval 1000 and is Enabled, and that the start item is checked and the stop item is not. After stop I expect Enabled to be false. At the end, with stop checked, I expect start and sec1 to be unchecked, since picking 30 s should move the check mark. These are the states a user sees in the menu, and today nothing guards them.

The other missing half of autorun is a restart with a changed interval. A new test picks 30 s and starts. It expects the timer to be enabled with Interval 30000 and the page to stay at 0 over a 1100 ms pump. It then stops, picks 1 s while stopped, and checks that the timer stays disabled. After starting again, a 1250 ms pump should bring the page to 1, just as in the existing test. I take the timer field once and reuse it, since App.Get returns the form's own Timer object. The 30-second check mark should then be cleared.

Full screen and background-only are named as toggles that "come back", but background-only is clicked a second time without any check. I add an assertion that bBgOnly and the menu check are both false after the second click. For the fullscreen-off item, only FormBorderStyle is checked, while the fullscreen item's checks also cover the menu strip. I add the same menuStrip1 visibility checks to both off-item clicks, so the two items are held to the same outcome, as the comment claims.

In the express-bar test, the second add puts "x" after page 0. The title then reads (2/5), but the order of the slides that follow is not checked. From the first round, the slides are one, new a, new b, two. Adding x after one gives one, x, new a, new b, two, with the page on x. So next1ToolStripMenuItem should read "new a" and next2ToolStripMenuItem "new b". The add button and Cancel are also expected to close the bar. Today only Enter and Escape are checked for that. After Enter the test pumps for 100 ms before it looks at the bar, so I do the same before each new visibility check. After Cancel the title should still read (2/5).

I considered a table-driven approach that feeds every handler through one shared helper. But the tests read as user scenarios, and each one sets up different preconditions. Separate facts with one Stroke helper keep the existing style and leave the failure messages specific. I also considered making Held skip on other backends. xUnit facts cannot skip themselves at run time without more machinery, though, and that would change how the existing pen test behaves. I leave that alone.

No existing check is loosened. Every assertion in the current tests stays with the same expected value, and the rewritten first test keeps its 4-point count and separator check while adding the total. Names other files may use are unchanged, and the new helper is private to the class like the others.

@@ -29,23 +29,34 @@
             return App.Get<Control>(f, name).Visible;
         }
 
+        /// <summary>
+        /// Draws one pen stroke through the given points. The first point goes down, the last
+        /// comes up and the ones between are moves, so each point is recorded once. At least two
+        /// points are expected.
+        /// </summary>
+        static void Stroke(MainForm f, params Point[] points)
+        {
+            Mouse(f, "pictureBox_MouseDown", MouseButtons.Left, points[0].X, points[0].Y);
+            for (int i = 1; i < points.Length - 1; i++)
+                Mouse(f, "pictureBox_MouseMove", MouseButtons.Left, points[i].X, points[i].Y);
+            Point last = points[points.Length - 1];
+            Mouse(f, "pictureBox_MouseUp", MouseButtons.Left, last.X, last.Y);
+        }
+
         [Fact]
         public void Pen_strokes_are_recorded_on_the_slide_and_left_right_click_clears_them()
         {
             App.Ui(() =>
             {
                 MainForm f = App.Start("one\ntwo\n");
-                Mouse(f, "pictureBox_MouseDown", MouseButtons.Left, 10, 10);
-                Mouse(f, "pictureBox_MouseMove", MouseButtons.Left, 60, 10);
-                Mouse(f, "pictureBox_MouseMove", MouseButtons.Left, 60, 60);
-                Mouse(f, "pictureBox_MouseUp", MouseButtons.Left, 61, 61);
                 // Down, two moves and up make one point each, for 4 points.
+                Stroke(f, new Point(10, 10), new Point(60, 10), new Point(60, 60), new Point(61, 61));
                 Assert.Equal(4, Graf(f).Count);
-                Mouse(f, "pictureBox_MouseDown", MouseButtons.Left, 80, 80);
-                Mouse(f, "pictureBox_MouseMove", MouseButtons.Left, 120, 80);
-                Mouse(f, "pictureBox_MouseUp", MouseButtons.Left, 120, 80);
-                // A new stroke starts with a (-1, -1) separator after the earlier points.
+                Stroke(f, new Point(80, 80), new Point(120, 80), new Point(120, 80));
+                // A new stroke starts with a (-1, -1) separator after the earlier points, so the
+                // second stroke of 3 points brings the total to 4 + 1 + 3 = 8.
                 Assert.Equal(new Point(-1, -1), Graf(f)[4]);
+                Assert.Equal(8, Graf(f).Count);
                 Assert.Equal(0, App.Page(f));
                 // Mono reports both held buttons in e.Button when the second one goes down
                 Held(MouseButtons.Left | MouseButtons.Right);
@@ -56,6 +67,34 @@
                 Assert.Equal(0, Graf(f).Count);
                 Mouse(f, "pictureBox_MouseDown", MouseButtons.Middle);
                 Assert.True(On(f, "bSpotLight"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Pen_strokes_stay_with_their_own_slide_and_clearing_touches_only_that_slide()
+        {
+            App.Ui(() =>
+            {
+                MainForm f = App.Start("one\ntwo\n");
+                Stroke(f, new Point(10, 10), new Point(60, 10), new Point(60, 60), new Point(61, 61));
+                Press(f, Keys.Right);
+                Assert.Equal(1, App.Page(f));
+                // The next slide starts clean, and its first stroke has no separator in front.
+                Assert.Equal(0, Graf(f).Count);
+                Stroke(f, new Point(20, 20), new Point(40, 40), new Point(40, 40));
+                Assert.Equal(3, Graf(f).Count);
+                Assert.NotEqual(new Point(-1, -1), Graf(f)[0]);
+                // Going back shows the first slide's strokes again.
+                Press(f, Keys.Left);
+                Assert.Equal(4, Graf(f).Count);
+                Held(MouseButtons.Left | MouseButtons.Right);
+                Mouse(f, "pictureBox_MouseDown", MouseButtons.Left | MouseButtons.Right);
+                Held(MouseButtons.None);
+                // Left and right together clear the slide on screen and leave the other one.
+                Assert.Equal(0, Graf(f).Count);
+                Assert.Equal(3, ScriptTests.Se(f, 1).graf.Count);
+                Assert.Equal(0, App.Page(f));
                 f.Close();
             });
         }
@@ -87,10 +126,33 @@
                 float w = -App.Get<Vector3>(f, "lensPosTgt").Z / 10.0f;
                 App.Call(f, "MainForm_PreviewKeyDown", f, new PreviewKeyDownEventArgs(Keys.Right));
                 Assert.Equal(App.Get<Vector3>(f, "lookatPos").X + w, App.Get<Vector3>(f, "lookatPosTgt").X, 3);
+                Assert.Equal(0, App.Page(f));
+                // Left pans the same distance the other way, and the page still stays put.
+                App.Call(f, "MainForm_PreviewKeyDown", f, new PreviewKeyDownEventArgs(Keys.Left));
+                Assert.Equal(App.Get<Vector3>(f, "lookatPos").X - w, App.Get<Vector3>(f, "lookatPosTgt").X, 3);
+                Assert.Equal(0, App.Page(f));
                 Press(f, Keys.Escape);
                 // Escape leaves both modes and puts the target back where it was.
                 Assert.False(On(f, "bCloseUp") || On(f, "bSpotLight"));
                 Assert.Equal(look.X, App.Get<Vector3>(f, "lookatPosTgt").X);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Spotlight_menu_item_turns_it_off_again_and_the_pen_comes_back()
+        {
+            App.Ui(() =>
+            {
+                MainForm f = App.Start("one\ntwo\n");
+                App.Click(f, "spotLightToolStripMenuItem_Click");
+                Assert.True(On(f, "bSpotLight") && Checked(f, "spotLightToolStripMenuItem"));
+                App.Click(f, "spotLightToolStripMenuItem_Click");
+                Assert.False(On(f, "bSpotLight") || Checked(f, "spotLightToolStripMenuItem"));
+                // With the spotlight off, a left click draws instead of closing up.
+                Stroke(f, new Point(10, 10), new Point(10, 10));
+                Assert.False(On(f, "bCloseUp"));
+                Assert.Equal(2, Graf(f).Count);
                 f.Close();
             });
         }
@@ -114,8 +176,9 @@
                 Wheel(f, 3995);
                 Assert.False(On(f, "bSpotLight"));
                 Mouse(f, "pictureBox_MouseDown", MouseButtons.Middle);
-                // A middle click resets the size to 1.0.
+                // A middle click resets the size to 1.0 and turns the spotlight back on.
                 Assert.Equal(1.0, App.Get<double>(f, "spotLightSize"));
+                Assert.True(On(f, "bSpotLight"));
                 f.Close();
             });
         }
@@ -131,6 +194,10 @@
                 App.Click(f, "sec1ToolStripMenuItem_Click");
                 App.Click(f, "startToolStripMenuItem_Click");
                 Assert.True(Checked(f, "sec1ToolStripMenuItem"));
+                Assert.Equal(1000, App.Get<Timer>(f, "timer_Autoplay").Interval);
+                Assert.True(App.Get<Timer>(f, "timer_Autoplay").Enabled);
+                Assert.True(Checked(f, "startToolStripMenuItem"));
+                Assert.False(Checked(f, "stopToolStripMenuItem"));
                 App.Pump(1250);
                 Assert.Equal(1, App.Page(f));
                 Press(f, Keys.End);
@@ -138,12 +205,47 @@
                 App.Pump(1000);
                 Assert.Equal(0, App.Page(f));
                 App.Click(f, "stopToolStripMenuItem_Click");
+                Assert.False(App.Get<Timer>(f, "timer_Autoplay").Enabled);
                 // Changing the interval after stop does not restart the timer.
                 App.Click(f, "sec30ToolStripMenuItem_Click");
                 App.Pump(1100);
                 Assert.Equal(0, App.Page(f));
                 Assert.Equal(30000, App.Get<Timer>(f, "timer_Autoplay").Interval);
+                Assert.False(App.Get<Timer>(f, "timer_Autoplay").Enabled);
                 Assert.True(Checked(f, "stopToolStripMenuItem"));
+                // The check marks move with the choice: only the new interval and stop stay checked.
+                Assert.False(Checked(f, "startToolStripMenuItem"));
+                Assert.False(Checked(f, "sec1ToolStripMenuItem"));
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void Autorun_restarts_with_the_interval_picked_while_stopped()
+        {
+            App.Ui(() =>
+            {
+                MainForm f = App.Start("one\ntwo\n");
+                Timer t = App.Get<Timer>(f, "timer_Autoplay");
+                App.Click(f, "sec30ToolStripMenuItem_Click");
+                App.Click(f, "startToolStripMenuItem_Click");
+                Assert.True(t.Enabled);
+                Assert.Equal(30000, t.Interval);
+                // Nothing moves long before the 30 s tick.
+                App.Pump(1100);
+                Assert.Equal(0, App.Page(f));
+                App.Click(f, "stopToolStripMenuItem_Click");
+                App.Click(f, "sec1ToolStripMenuItem_Click");
+                // Picking 1 s while stopped only changes the interval.
+                Assert.False(t.Enabled);
+                Assert.Equal(1000, t.Interval);
+                // Starting again uses the new interval, so one tick fits in 1250 ms.
+                App.Click(f, "startToolStripMenuItem_Click");
+                App.Pump(1250);
+                Assert.Equal(1, App.Page(f));
+                Assert.True(Checked(f, "sec1ToolStripMenuItem"));
+                Assert.False(Checked(f, "sec30ToolStripMenuItem"));
+                App.Click(f, "stopToolStripMenuItem_Click");
                 f.Close();
             });
         }
@@ -164,6 +266,8 @@
                 App.Click(f, "bgonlyToolStripMenuItem_Click");
                 Assert.True(On(f, "bBgOnly") && Checked(f, "bgonlyToolStripMenuItem"));
                 App.Click(f, "bgonlyToolStripMenuItem_Click");
+                // The second click turns background-only off and clears its check mark.
+                Assert.False(On(f, "bBgOnly") || Checked(f, "bgonlyToolStripMenuItem"));
                 Press(f, Keys.Right, Keys.Tab);
                 Assert.False(Shown(f, "webBrowser"));
                 Press(f, Keys.Tab);
@@ -171,8 +275,10 @@
                 // The off item toggles just as the fullscreen item does.
                 App.Click(f, "fullscreenoffToolStripMenuItem_Click");
                 Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
+                Assert.False(Shown(f, "menuStrip1"));
                 App.Click(f, "fullscreenoffToolStripMenuItem_Click");
                 Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle);
+                Assert.True(Shown(f, "menuStrip1"));
                 f.Close();
             });
         }
@@ -206,9 +312,17 @@
                 // 5.
                 App.ClickItem(f, "expressBar_toolStripButtonAdd");
                 Assert.EndsWith("(2/5) [] - DXPresentation", f.Text);
+                App.Pump(100);
+                Assert.False(Shown(f, "toolStripExpressBar"));
+                // "x" goes between page 0 and the slides added before, which keep their order.
+                Assert.Equal("new a", Item(f, "next1ToolStripMenuItem"));
+                Assert.Equal("new b", Item(f, "next2ToolStripMenuItem"));
                 App.Click(f, "addSlideToolStripMenuItem_Click");
                 box.Text = "y";
                 App.ClickItem(f, "expressBar_toolStripButtonCancel");
+                App.Pump(100);
+                Assert.False(Shown(f, "toolStripExpressBar"));
+                Assert.EndsWith("(2/5) [] - DXPresentation", f.Text);
                 App.Click(f, "addSlideToolStripMenuItem_Click");
                 Press(f, Keys.Escape);
                 Assert.False(Shown(f, "toolStripExpressBar"));
